The plug-in data tests already promise that clones are made "per skill", "apart" and "each part", but they mostly check only that the clone is a different object. Nothing shows that a clone carries over the other fields that were set, or that changing a clone leaves the original alone. A clone that shares a list or drops a field would still pass. The clone checks for quest data, unit skill info, buff properties and pet data should be sharpened. They should cover an empty pet being cloned and show that changing a clone never reaches the object it was copied from.

The file is a set of xUnit facts over plug-in data objects. Four of them touch `Clone`: quest data, unit skill info, buff properties and pet data. In every case the clone checks are thin. They assert either that the clone is not the same object or that one field came across, and they stop there. The test names make stronger promises than the assertions keep. `BuffAbilitiesCloneApartAndReadBackInOrder` and `PetDataClonesEachPartAndKeepsMissingPartsMissing` are two examples.

Take unit skill info. The test builds a `GameSkill` with `SkillLevel = 3`, `TalentSkillLevel1 = 2`, `TalentSkillLevel2 = 5` and a timestamp of `1L << 40`. It puts the skill in a `TaltadorUnitSkillInfo`, clones that, and checks two things: the single skill in the clone is not the original skill, and its `TalentSkillLevel2` is 5. A clone that copied only the second talent level, and left the level, the first talent level and the timestamp at their defaults, would pass today. So would a clone that made a new skill but put it in the original's list. A later change to the clone's list would then quietly change the original.

The buff test has the same shape. It clones a `TaltadorBuffProperties` that holds two ability nodes and sets the clone's first node to `None`. Then it checks that the original's first node is still `PropChange`. That shows the nodes are copied. It does not show that the list is copied, that the order survives, or that the `ShowBuffIcon` and `Dispelled` flags set on the original carry over. Adding a node to the clone's list is not covered at all.

For pet data, the test checks that `BaseInfo` is a new object with `MasterID` 4, that the follow mode is `PassiveAtk`, and that the two unset parts are null. `PetConfig` is never checked for being its own object, and the `name` and `fateValue` that were set are never read back. The "missing parts stay missing" promise is only tested on a pet whose other two parts are set. A pet with nothing set at all is the plainest form of that promise, and it is not exercised.

For quest data, the test shows that the clone's `Attributes` is null. That is by design and I keep it exactly. What it leaves open is the other direction. Nothing shows that the clone keeps its `TaskID`, or that cloning without attributes leaves the original's own attribute list untouched. A clone built by stripping the original would pass the current assertion.

The need is one thing stated five ways. Each clone should carry over what was set, and it should stay apart from its original in both directions. I sharpen the existing facts rather than write new ones, because the objects they build are exactly the right fixtures and the names already promise this behaviour. Every existing assertion stays as it is. I only add checks after the clone is made, and I loosen nothing.

I could write a shared helper that clones, mutates and compares, but that would need a way to describe "every field" for five unrelated types. The file's style is plain, inline `Assert` calls with a short comment above each group. A generic helper would also hide which field broke. Explicit asserts per type are clearer and match what is already there.

Some tests mutate. In those, the mutation goes on the clone and the assertion reads the original. For the skill, I set the cloned skill's `SkillLevel` to 4 and its `TalentSkillLevel2` to 9, and clear the clone's list. Then the original `skill.SkillLevel` must still be 3 and `skill.GetPassiveLevel()` must still be 5, and `info.UnitSkills.Single()` must still be the original skill. Today nothing in the test would catch the clone list being the same list; `Clear` on the clone would empty the original too. With the new checks, that fails at the `NotSame` check on the two lists.

Here is one concrete pair of values. Under the present lines, a clone skill with `SkillLevel` 0 and `TalentSkillLevel2` 5 passes. Under the new lines, `Assert.Equal(3, clonedSkill.SkillLevel)` fails on it. Likewise, the timestamp `1L << 40` must come across unchanged. That matters because the round-trip part of the same test shows this value needs more than 32 bits. `GetPassiveLevel()` on the clone must give 5, matching the existing comment that it returns the second talent level.

For the buff, I assert that the clone's `BuffAbilityList` is not the original list, and that it reads `PropChange`, `AttackCreateSpell` in that order. `ShowBuffIcon` and `Dispelled` on the clone must both be false, as set on the original. After the existing first-node mutation and check, I add a `STUN` node to the clone's list. The original must still read exactly `PropChange`, `AttackCreateSpell`. I compare sequences through `Select(n => n.ability)`, the same way the read-back half of the test does. That avoids depending on anything beyond what the file already uses on that list.

For the pet, `PetConfig` must not be the same object. Its `fateValue` must equal the original's, and I compare it against the original's field rather than a literal, so the assertion does not depend on the field's numeric type. `BaseInfo.name` must read "cat". Then I set the clone's `MasterID` to 9 and its name to "dog", and the original must still show `4u` and "cat". Finally, a fresh `PetData` with nothing set is cloned. `BaseInfo`, `PetConfig`, `UnitProp` and `SkillInfo` must all be null on the result. That turns the "missing parts stay missing" claim into its own case rather than a side note.

For quest data, I keep `Assert.Null` on the clone's attributes and hold the clone in a local. It must report `TaskID` "q1". The original's `Attributes` must still select to "v", "w". Setting the clone's `TaskID` to "q2" must leave the original at "q1".

The `Effect` count test and the attack cooldown test are about other things, so I leave them alone. Two comments need mending. The skill comment says "A null skill list stays null" right above the new block, so I move that sentence down to sit with the `Assert.Null` it describes. The quest comment grows to say the task ID survives. The file header lists what each test checks, so I add a sentence saying clones are now checked both for what they carry and for staying apart from their originals. All the new calls are properties and methods the file already uses on the same types, plus `Clear` and `Add` on lists it already indexes and appends to.

@@ -1,8 +1,10 @@
 /*
  * Checks small pieces of plug-in data: quest attribute helpers and quest data serialization, skill
  * and buff property read-back and cloning, the live count of buff effects, the normal attack
- * cooldown, and pet data cloning. Each test builds its objects directly, except that the buff
- * effect count is a static number shared by all tests.
+ * cooldown, and pet data cloning. Clones are checked both for what they carry over and for
+ * staying apart from their originals, so that changing a clone never reaches back into the object
+ * it was made from. Each test builds its objects directly, except that the buff effect count is a
+ * static number shared by all tests.
  */
 using CommonAI.Zone.Helper;
 using SolleDex.Plugin;
@@ -50,8 +52,17 @@
             // Adding the same key twice keeps both values, in order, through the wire.
             data.AddAttribute("k", "w");
             Assert.Equal(new[] { "v", "w" }, Wire.RoundTrip(data).Attributes.Select(a => a.Value));
-            // The clone is expected to come without attributes, so its list is null.
-            Assert.Null(((TaltadorQuestData)data.Clone()).Attributes);
+            // The clone is expected to come without attributes, so its list is null, but it keeps
+            // the task ID.
+            var questClone = (TaltadorQuestData)data.Clone();
+            Assert.Null(questClone.Attributes);
+            Assert.Equal("q1", questClone.TaskID);
+            // Leaving the attributes out of the clone does not strip them from the original, which
+            // still holds both values in order.
+            Assert.Equal(new[] { "v", "w" }, data.Attributes.Select(a => a.Value));
+            // Changing the clone's task ID leaves the original's alone.
+            questClone.TaskID = "q2";
+            Assert.Equal("q1", data.TaskID);
         }
 
         [Fact]
@@ -70,10 +81,27 @@
 
             var info = new TaltadorUnitSkillInfo { UnitSkills = new List<GameSkill> { skill } };
             // Each skill is cloned, so the clone holds a new GameSkill that still has the second
-            // talent level 5. A null skill list stays null.
+            // talent level 5.
             var clone = (TaltadorUnitSkillInfo)info.Clone();
             Assert.NotSame(skill, clone.UnitSkills.Single());
             Assert.Equal(5, clone.UnitSkills[0].TalentSkillLevel2);
+            // The list itself is new too, and the cloned skill carries every other field over:
+            // level 3, first talent level 2, the 2^40 timestamp, and the passive level 5.
+            Assert.NotSame(info.UnitSkills, clone.UnitSkills);
+            var clonedSkill = clone.UnitSkills[0];
+            Assert.Equal(3, clonedSkill.SkillLevel);
+            Assert.Equal(2, clonedSkill.TalentSkillLevel1);
+            Assert.Equal(1L << 40, clonedSkill.SkillTimestampMS);
+            Assert.Equal(5, clonedSkill.GetPassiveLevel());
+            // Changing the cloned skill or emptying the cloned list leaves the original skill and
+            // list alone.
+            clonedSkill.SkillLevel = 4;
+            clonedSkill.TalentSkillLevel2 = 9;
+            clone.UnitSkills.Clear();
+            Assert.Equal(3, skill.SkillLevel);
+            Assert.Equal(5, skill.GetPassiveLevel());
+            Assert.Same(skill, info.UnitSkills.Single());
+            // A null skill list stays null.
             Assert.Null(((TaltadorUnitSkillInfo)new TaltadorUnitSkillInfo().Clone()).UnitSkills);
         }
 
@@ -93,10 +121,19 @@
             Assert.False(reused.ShowBuffIcon);
 
             var clone = (TaltadorBuffProperties)buff.Clone();
+            // The clone holds its own list with both abilities in order, and keeps the icon and
+            // dispel flags that were set on the original.
+            Assert.NotSame(buff.BuffAbilityList, clone.BuffAbilityList);
+            Assert.Equal(new[] { TaltadorBuffProperties.TaltadorBuffAbility.PropChange, TaltadorBuffProperties.TaltadorBuffAbility.AttackCreateSpell }, clone.BuffAbilityList.Select(n => n.ability));
+            Assert.False(clone.ShowBuffIcon);
+            Assert.False(clone.Dispelled);
             clone.BuffAbilityList[0].ability = TaltadorBuffProperties.TaltadorBuffAbility.None;
             // Each ability node is cloned, so changing the clone's first node leaves the original
             // at PropChange.
             Assert.Equal(TaltadorBuffProperties.TaltadorBuffAbility.PropChange, buff.BuffAbilityList[0].ability);
+            // Adding a node to the clone's list leaves the original with just its two abilities.
+            clone.BuffAbilityList.Add(new TaltadorBuffProperties.TaltadorBuffAbilityNode(TaltadorBuffProperties.TaltadorBuffAbility.STUN));
+            Assert.Equal(new[] { TaltadorBuffProperties.TaltadorBuffAbility.PropChange, TaltadorBuffProperties.TaltadorBuffAbility.AttackCreateSpell }, buff.BuffAbilityList.Select(n => n.ability));
         }
 
         [Fact]
@@ -134,9 +171,26 @@
             Assert.NotSame(pet.BaseInfo, clone.BaseInfo);
             Assert.Equal(4u, clone.BaseInfo.MasterID);
             Assert.Equal(TaltadorPetConifg.TaltadorPetFollowMode.PassiveAtk, clone.PetConfig.Mode);
+            // PetConfig is cloned apart as well and keeps its fate value, and BaseInfo keeps its
+            // name.
+            Assert.NotSame(pet.PetConfig, clone.PetConfig);
+            Assert.Equal(pet.PetConfig.fateValue, clone.PetConfig.fateValue);
+            Assert.Equal("cat", clone.BaseInfo.name);
+            // Changing the clone's parts leaves the original's alone.
+            clone.BaseInfo.MasterID = 9;
+            clone.BaseInfo.name = "dog";
+            Assert.Equal(4u, pet.BaseInfo.MasterID);
+            Assert.Equal("cat", pet.BaseInfo.name);
             // Parts that were never set stay null in the clone.
             Assert.Null(clone.UnitProp);
             Assert.Null(clone.SkillInfo);
+
+            // A pet with no parts at all clones into a pet with no parts at all.
+            var empty = (PetData)new PetData().Clone();
+            Assert.Null(empty.BaseInfo);
+            Assert.Null(empty.PetConfig);
+            Assert.Null(empty.UnitProp);
+            Assert.Null(empty.SkillInfo);
         }
     }
 }
